The time cursor in the chart can only be placed by clicking or nudged with the step keys. Sliding it along a curve to read values means clicking again and again.

Let the user grab the line of an active cursor with the left button and drag it sideways. It should stay within the visible axis, with status labels and CursorPositionChanged following throughout. The mouse pointer should show when the line can be grabbed, and the line must stay where it is released. Clicks without movement, and the keys, keep working as they do now.

The cursor reacts to four chart events while Active is true: MouseClick, KeyUp, KeyPress and KeyDown. Nothing listens to the mouse being pressed, moved or released, so holding the button on the line and pulling does nothing until the button comes up. At that point MouseClick hit-tests the release position and puts the cursor there. The user sees no intermediate positions, which is exactly what someone scanning along a curve wants to see.

The pieces for a drag are mostly present. The header says that every placement goes through AddCursor, which stores the time, asks for label text and raises CursorPositionChanged. If each drag position goes the same way, the labels and the listeners follow without anything special. What is missing is a way to know that the pointer is on the line, and a way to turn a pixel column back into a time.

The first half exists inside the Paint handler, which maps the stored time linearly onto PlotRect. I want the grab test to use exactly the column that is painted, so I take that expression out into GetPlotX and let both Paint and the grab test call it. A second copy of the formula would sooner or later disagree with the drawn line. The range check on x that follows in Paint stays where it is.

For the other direction I considered using the chart's HitTest, as the click handler does. Its X is cast to a nullable DateTime there, so it may be no date at all, and it probably depends on what lies under the pointer. A drag needs a time for every column, including columns beyond the plot when the pointer overshoots. GetTimeAt therefore inverts the painting formula itself and limits the share of the axis to between 0 and 1, so overshooting ends at Min or Max.

Take an axis from 10:00 to 11:00, with PlotRect starting at 50 and 400 wide. A cursor at 10:15 is painted at column 150. The user presses at 152 and pulls to 252. With the present lines nothing happens on the way, and the release is handled as a click at 252. With the new lines the press is two columns from the line, so it grabs it and remembers an offset of -2, and the move asks for the time at column 250.

GetTimeAt aims at the middle of the column, so the share is 200.5 / 400, or 0.50125, which gives 10:30:04.5. Painting that time yields 250.5, truncated to 250, the column asked for. If I used the left edge of the column, a small rounding error could truncate to 249 and the line would tremble. The remembered offset matters as well: without it the line would hop to the pointer on the first move.

A second example is the overshoot. In the same drag the pointer goes on to 600, well right of the plot, which ends at 450. The column becomes 598, the raw share is above 1 and is cut to 1, and the cursor stands at 11:00. Pulling far to the left gives 10:00 in the same way. The remembered offset still applies when the pointer comes back, so the line picks it up again where it was held.

The awkward part is the release. Windows Forms raises MouseClick when the button comes up over the control, even if the mouse has travelled in between. The present handler would then hit-test the release point and replace the dragged position with whatever X the chart reports. So I record whether the line has moved since the press, and in that case the click returns before the hit test. The early exit that already stands ahead of the hit test stays ahead, so whatever it does on a first click still happens after a drag.

A press on the line without a change of column must remain an ordinary click. I store the pointer column at the press and ignore moves that report the same column, which Windows does send at times. The moved marker is therefore set only when the column really changes. This also spares the label provider and the listeners repeated calls for an unchanged position. A press further than four pixels from the line, or above or below the plot, never starts a drag.

A drag can also end without a normal release. If the mouse capture is lost, the up event may never arrive, so each move checks that the left button is still held and otherwise drops the drag. If Active is switched, the handlers are taken off and a half-finished drag would linger, so AddRemoveActiveEventhandler resets the drag state each time. RemoveCursor does the same, because a later move would place the cursor and so probably switch it on again after it has just been taken away.

For the pointer I show the horizontal sizing shape while the mouse is over the grabbable line, and hand it back with ResetCursor. Remembering the previous pointer and restoring it looks tidier, but two of these cursor objects exist in the program. If both listened and their lines lay close together, one could remember the other's sizing shape and leave it stuck. The price is that a pointer set explicitly on the chart by other code would be lost; I assume there is probably none, and that should be checked.

Repainting is requested directly with Invalidate after each placement. The whole chart has to be redrawn, since the old line must vanish from the curves beneath it. Windows combines pending paint requests, so fast mouse movement should not queue up a backlog. The cost of the listeners is a different matter: CursorPositionChanged now fires for each new column during a drag, and the manager of the two cursors subscribes to it. Whether its work is light enough for that rate still has to be checked.

Only an active cursor can be dragged, in line with the click handler, which acts only when On and Active are both true. The manager toggles Active between the cursors, so pressing on the line of the inactive one stays a click for the active one. I also want to check by hand that the chart control attaches no drag gesture of its own to the left button, for instance zooming. The header and the summary on Active both speak only of clicks and keys, so they need to mention dragging.

Tests should pin down the mapping first: for the axis above, the time for column 250 paints at column 250 again, and columns far to either side give Min and Max. Then the event sequences: press on the line, move and release leaves the dragged time in DateTimeCurrent even though a click follows; press and release without movement still goes to the hit test; a press ten pixels away followed by a move changes nothing until the click. Last, RemoveCursor in the middle of a drag followed by another move must leave On false.

@@ -1,6 +1,7 @@
 /*
  * Draws a single time cursor as a vertical line over a FlexChart's plot area, and moves it by
- * mouse click or by held step keys. Every placement goes through AddCursor, which stores the time,
+ * mouse click, by dragging the line or by held step keys. Every placement goes through
+ * AddCursor, which stores the time,
  * asks the optional status-label provider for text and raises CursorPositionChanged. The Paint
  * handler then converts the stored time into a pixel column. Mouse and key handlers are attached
  * only while Active is true, and a held key repeats its step on a 500 ms timer until it is
@@ -53,12 +54,20 @@
     /// </summary>
     private void AddRemoveActiveEventhandler(bool active)
     {
+        // Without its handlers a running drag would never see the release.
+        EndDrag();
+        _chart.MouseDown -= _chart_MouseDown;
+        _chart.MouseMove -= _chart_MouseMove;
+        _chart.MouseUp -= _chart_MouseUp;
         _chart.MouseClick -= _chart_MouseClick;
         _chart.KeyUp -= _chart_KeyUp;
         _chart.KeyPress -= _chart_KeyPress;
         _chart.KeyDown -= _chart_KeyDown;
         if (active)
         {
+            _chart.MouseDown += _chart_MouseDown;
+            _chart.MouseMove += _chart_MouseMove;
+            _chart.MouseUp += _chart_MouseUp;
             _chart.MouseClick += _chart_MouseClick;
             _chart.KeyUp += _chart_KeyUp;
             _chart.KeyPress += _chart_KeyPress;
@@ -128,7 +137,7 @@
     public bool On { get; set; }
 
     /// <summary>
-    /// set if the cursor should listen for keys and mouseclicks
+    /// set if the cursor should listen for keys, mouseclicks and dragging of its line
     /// </summary>
     public bool Active
     {
@@ -163,10 +172,7 @@
             : Brushes.Red;
         if (_cursorText != null)
         {
-            int x;
-            // Maps the time linearly onto the plot rectangle. Example: axis 10:00 to 11:00, cursor
-            // at 10:15, PlotRect X 50 and width 400 gives x = 0.25 × 400 + 50 = 150.
-            x = (int)(_cursorText.Time.Subtract(Min).Ticks * _chart.PlotRect.Width / Max.Subtract(Min).Ticks + _chart.PlotRect.X);
+            int x = GetPlotX(_cursorText.Time);
             if (x is < int.MaxValue and > int.MinValue)
             {
                 // For one paint after RemoveCursorSerie, the line uses the top and bottom cached
@@ -306,6 +312,117 @@
 
     #endregion Cursor with keyevents
 
+    #region Cursor with mouse drag
+
+    /// <summary>
+    /// Pixels to either side of the line within which a press grabs it.
+    /// </summary>
+    private const int GrabDistance = 4;
+
+    private bool _dragging;
+    /// <summary>
+    /// True once the line has followed the mouse since the last press.
+    /// </summary>
+    private bool _dragMoved;
+    /// <summary>
+    /// Line column minus mouse column at the press, so that the line does not jump to the mouse.
+    /// </summary>
+    private int _dragOffset;
+    private int _dragLastX;
+    private bool _dragPointerShown;
+
+    /// <summary>
+    /// Maps the time linearly onto the plot rectangle. Example: axis 10:00 to 11:00, time 10:15,
+    /// PlotRect X 50 and width 400 gives x = 0.25 × 400 + 50 = 150.
+    /// </summary>
+    private int GetPlotX(DateTime time)
+    {
+        return (int)(time.Subtract(Min).Ticks * _chart.PlotRect.Width / Max.Subtract(Min).Ticks + _chart.PlotRect.X);
+    }
+
+    /// <summary>
+    /// Inverse of GetPlotX, limited to the visible axis. It takes the middle of the pixel column,
+    /// so that the result is painted in the same column again.
+    /// </summary>
+    private DateTime GetTimeAt(int x)
+    {
+        double share = (x + 0.5 - _chart.PlotRect.X) / _chart.PlotRect.Width;
+        share = Math.Max(0, Math.Min(1, share));
+        return Min.AddTicks((long)(Max.Subtract(Min).Ticks * share));
+    }
+
+    private bool IsOverCursorLine(Point location)
+    {
+        if (!On || !Active || _cursorText == null)
+        {
+            return false;
+        }
+        int x = GetPlotX(_cursorText.Time);
+        return x >= location.X - GrabDistance && x <= location.X + GrabDistance
+            && location.Y >= _chart.PlotRect.Top && location.Y <= _chart.PlotRect.Bottom;
+    }
+
+    private void _chart_MouseDown(object sender, MouseEventArgs e)
+    {
+        _dragMoved = false;
+        _dragging = e.Button == MouseButtons.Left && IsOverCursorLine(e.Location);
+        if (_dragging)
+        {
+            _dragOffset = GetPlotX(_cursorText.Time) - e.X;
+            _dragLastX = e.X;
+        }
+    }
+
+    private void _chart_MouseMove(object sender, MouseEventArgs e)
+    {
+        // The release is missed when the chart loses the mouse capture, so the button is checked.
+        if (!_dragging || (e.Button & MouseButtons.Left) == 0)
+        {
+            _dragging = false;
+            ShowDragPointer(IsOverCursorLine(e.Location));
+            return;
+        }
+        if (e.X == _dragLastX)
+        {
+            return;
+        }
+        _dragLastX = e.X;
+        _dragMoved = true;
+        AddCursor(GetTimeAt(e.X + _dragOffset));
+        _chart.Invalidate();
+    }
+
+    private void _chart_MouseUp(object sender, MouseEventArgs e)
+    {
+        _dragging = false;
+    }
+
+    private void EndDrag()
+    {
+        _dragging = false;
+        _dragMoved = false;
+        ShowDragPointer(false);
+    }
+
+    private void ShowDragPointer(bool show)
+    {
+        if (show == _dragPointerShown)
+        {
+            return;
+        }
+        _dragPointerShown = show;
+        if (show)
+        {
+            _chart.Cursor = Cursors.SizeWE;
+        }
+        else
+        {
+            _chart.ResetCursor();
+        }
+    }
+
+    #endregion Cursor with mouse drag
+
     private void _chart_MouseClick(object sender, MouseEventArgs e)
     {
         if (On && Active)
@@ -320,6 +437,11 @@
                     return;
                 }
             }
+            // The release of a drag also raises a click; the line already stands where it belongs.
+            if (_dragMoved)
+            {
+                return;
+            }
             HitTestInfo hti = _chart.HitTest(e.Location);
             if (hti == null)
             {
@@ -344,6 +466,8 @@
     {
         _cursorText = null;
         On = false;
+        // Otherwise the next mouse move of a running drag would place the cursor again.
+        EndDrag();
     }
 
     /// <summary>
